The menu page-flip checks only ever drag in one direction at a constant step, so nothing says what happens when a player pulls a page out and then moves back before letting go. The slow drag to the left past half a page is not covered either. Please cover drags that turn round before release, from both pages, and the missing leftward case, so that a page flip is pinned to where the drag ends and not to how far the finger travelled. Existing checks should stay.

Swipe builds one PointerEventData with a fixed delta, sends it to OnDrag a given number of times and hands the same object to OnEndDrag. Every drag the tests can express is therefore a straight line at constant speed. For such a drag the distance travelled, the furthest point reached and the final offset are the same number, so a panel that decided on any of the three would pass. A player who pulls a page half out, changes their mind and slides back is the case where they differ, and nothing describes it.

The second gap is smaller. On the left side the page-flip test has a slow drag of 0.45 of a page that stays and a flick of three steps of -30 that flips, but no slow leftward drag beyond half a page. A half-page rule that worked only to the right would go unnoticed. I want that case directly after the 0.45 one, where the menu is on page 0. It moves the menu to page 1, so a slow drag of 0.55 to the right has to bring it back to 0 before the existing flick, which expects to go from 0 to 1. That keeps every existing assertion with the same starting page.

For the turning drags I give Swipe an optional second leg, backSteps and backDx, both zero by default. A separate helper would repeat the begin, drag and end sequence, and two Swipe calls in a row would not do, because each one ends its own drag. With the defaults the second loop never runs, so data keeps its first delta up to OnEndDrag and the present calls send exactly what they send now. With a second leg, the delta at release is the one of the way back, which matters because a flick is probably judged from that last delta.

Take a page 1000 pixels wide, starting on page 1. Swipe(60, page * 0.55f / 60) moves about 9.17 pixels a step, ends 550 pixels out and flips to 0. Adding 60 steps of -7.5 brings the same drag back to 100 pixels out, after 1000 pixels of travel, and the expected page is 1. The present helper has no way to write that second drag. The opposite case goes 900 out and 300 back, ends 600 out and must still flip, so a panel that simply cancelled on any reversal would fail too.

I also want a slow pull of 0.3 of a page followed by a flick back of three 30 pixel steps. It must stay, since the speed points home; a panel that looked only at the size of the last delta and flipped the way the drag began would be caught. All three cases run from page 1 and then mirrored from page 0, and the third one in each group does the page change, so the order of the assertions matters. The slow legs use steps no larger than the 0.55 drag already treated as slow.

Two situations I leave out on purpose. One is a drag past half a page that is then flicked back while still more than half out: distance and speed disagree there, and the rule for which wins has to be checked in the panel first. The other is a drag pushed beyond the first or last page and then reversed, where the answer depends on whether the overshoot is clamped at each step. Pinning either would be guessing at intent rather than describing it.

@@ -6,14 +6,20 @@
 {
     static MenuPanel Menu { get { return CanvasManager.Instance.MenuPanel; } }
 
-    // A drag on the menu's pages: one OnDrag per pointer step of dx pixels, the last step's delta at the end.
-    static int Swipe(int steps, float dx)
+    // A drag on the menu's pages: one OnDrag per pointer step of dx pixels, then, without letting go,
+    // backSteps more of backDx pixels. The last step's delta is the one at the end.
+    static int Swipe(int steps, float dx, int backSteps = 0, float backDx = 0.0f)
     {
         HorizontalSlidePanel pages = Menu.HorizontalSlidePanel;
         PointerEventData data = new PointerEventData(null) { delta = new Vector2(dx, 0.0f) };
         pages.OnBeginDrag(data);
         for (int i = 0; i < steps; ++i)
             pages.OnDrag(data);
+        for (int i = 0; i < backSteps; ++i)
+        {
+            data.delta = new Vector2(backDx, 0.0f);
+            pages.OnDrag(data);
+        }
         pages.OnEndDrag(data);
         return pages.GetCurrentPanel();
     }
@@ -31,13 +37,35 @@
         Assert.Equal(0, Swipe(60, page * 0.55f / 60));
         // Nothing lies before the first page, however far or fast.
         Assert.Equal(0, Swipe(10, page * 0.2f));
-        // Slow and short to the left: stays; a short fast flick flips.
+        // Slow and short to the left: stays; past half a page flips, and the same to the right flips back.
         Assert.Equal(0, Swipe(60, -page * 0.45f / 60));
+        Assert.Equal(1, Swipe(60, -page * 0.55f / 60));
+        Assert.Equal(0, Swipe(60, page * 0.55f / 60));
+        // A short fast flick to the left flips.
         Assert.Equal(1, Swipe(3, -30.0f));
         // Nothing lies after the last page.
         Assert.Equal(1, Swipe(10, -page * 0.2f));
         // A short flick to the right flips back.
         Assert.Equal(0, Swipe(3, 30.0f));
+    }
+
+    [Fact]
+    public void PageFlip_DependsOnWhereTheDragEnds_NotOnHowFarItWent()
+    {
+        float page = CanvasManager.Instance.GetScreenWidth();
+        Assert.Equal(1, Menu.HorizontalSlidePanel.GetCurrentPanel());
+
+        // Past half a page and slowly back to a tenth: stays.
+        Assert.Equal(1, Swipe(60, page * 0.55f / 60, 60, -page * 0.45f / 60));
+        // A flick back towards the current page does not flip it either.
+        Assert.Equal(1, Swipe(60, page * 0.3f / 60, 3, -30.0f));
+        // Back a little, but still more than half a page out: flips.
+        Assert.Equal(0, Swipe(120, page * 0.9f / 120, 60, -page * 0.3f / 60));
+
+        // The same three drags mirrored, from the first page.
+        Assert.Equal(0, Swipe(60, -page * 0.55f / 60, 60, page * 0.45f / 60));
+        Assert.Equal(0, Swipe(60, -page * 0.3f / 60, 3, 30.0f));
+        Assert.Equal(1, Swipe(120, -page * 0.9f / 120, 60, page * 0.3f / 60));
     }
 
     [Fact]
